Dead-reckoning sentences can only be turned into messages for sensor IDs 22, 24, 30, 31 and 32. Any other ID ends in an InvalidOperationException, and an application whose receiver emits a different sensor has no way to supply its own message type short of changing this library. Let applications add a message type for a sensor ID that is not covered yet, so that CreateFrom builds it like the others. An ID that already has a type must not be silently taken over. The five existing sensors, and the error for unknown IDs, must behave as they do now.

CreateFrom parses pieces[1] into msgId and runs it through a switch with five cases, each constructing one subclass, and a default that throws. The set of sensors is therefore fixed at compile time inside the base class. PSTMDRSENMSG is public and abstract, and DRSensorMsgID is a public abstract property, so the type looks meant for extension, yet a subclass written elsewhere can never come out of CreateFrom. The text of the exception, "is not yet supported", admits the gap without offering a way to close it.

What I want is to turn the switch into data that can grow. A private static dictionary from sensor ID to a factory delegate holds the same five pairs, and a new public static method, RegisterSensor, adds to it. CreateFrom then does a lookup, throws the same exception with the same text if nothing is found, and otherwise calls the factory. Everything after construction, starting with setting ret.ID and ret.RollingCount, applies to a registered type exactly as it does to a built-in one.

The obvious smaller step is to add another case whenever a new sensor turns up, but that still needs a change here each time and does nothing for an application with its own message. Handing CreateFrom a factory argument would be another route, but every caller would have to pass it along, and the code that dispatches sentences is probably not the code that knows about the extra sensor. Scanning assemblies for subclasses by reflection would hide which types take part and cost more at startup, so I prefer an explicit call.

For the registration signature I considered taking an ID and a delegate. That allows a mismatch: someone could register 23 with a type whose DRSensorMsgID returns 25. The existing subclasses compare parent.DRSensorMsgID against their own number, so the program does rely on that property being truthful. A generic method constrained to PSTMDRSENMSG and new() can create one instance, read DRSensorMsgID from it and use that as the key, which leaves no second number to get wrong. The price is that a registered type needs a public parameterless constructor and that one throwaway instance is made at registration. The built-in entries stay as lambdas around the same constructor calls the switch makes, so they need nothing new.

Two example inputs make the difference concrete. With "30" in pieces[1], the switch yields a PSTMDRSENMSG_30, and the dictionary yields a fresh PSTMDRSENMSG_30 as well, because the factory runs on every call and no instance is shared between sentences. With "23", the present code throws "The DR Sensor Message ID 23 is not yet supported." The new code throws the same thing until a type reporting 23 is registered; after that, CreateFrom constructs that type and carries on with it.

Duplicates need a decision. Overwriting an entry would let one piece of code change what 22 means for the whole process, so RegisterSensor throws InvalidOperationException when the ID is already taken. That covers the five built-in IDs and also a second registration of the same type, so an application should register once at startup. There is no way to unregister, and I see no need for one yet.

The dictionary is shared static state, and sentences may well be parsed on a reader thread while setup runs on another. Both the lookup and the registration therefore take a lock on the dictionary. In CreateFrom the lock covers only the lookup; the factory runs after it is released, so a subclass constructor never executes while holding it. In RegisterSensor the probing instance is likewise created before the lock is taken. The summary on CreateFrom, which lists the five IDs as the only accepted ones, has to be reworded to include registered types.

Tests should pin that each of the five IDs still gives its own subclass, that an unregistered ID throws with the unchanged text, that a registered test type comes back from CreateFrom as a new instance on each call, and that registering a type which reports 22 throws and leaves 22 building PSTMDRSENMSG_22. Because registrations last for the life of the process, the test type should use an ID that no other test expects to be unknown.

@@ -7,10 +7,21 @@
 namespace drarovel.Nmea.Messages.ST
 {
     using System;
+    using System.Collections.Generic;
     using ST;
 
     public abstract class PSTMDRSENMSG : Message
     {
+        // Message types by sensor ID. Lock on the dictionary itself for every access.
+        private static readonly Dictionary<int, Func<PSTMDRSENMSG>> SensorFactories = new Dictionary<int, Func<PSTMDRSENMSG>>
+        {
+            { 22, () => new PSTMDRSENMSG_22() },
+            { 24, () => new PSTMDRSENMSG_24() },
+            { 30, () => new PSTMDRSENMSG_30() },
+            { 31, () => new PSTMDRSENMSG_31() },
+            { 32, () => new PSTMDRSENMSG_32() },
+        };
+
         public abstract int DRSensorMsgID { get; }
 
         public ulong RollingCount { get; set; }
@@ -18,34 +29,40 @@
         public virtual long CPUTimestamp { get; set; }
 
         /// <summary>
+        /// Makes CreateFrom build a T for the sensor ID that T reports in DRSensorMsgID.
+        /// An ID that already has a message type throws InvalidOperationException.
+        /// </summary>
+        public static void RegisterSensor<T>() where T : PSTMDRSENMSG, new()
+        {
+            int msgId = new T().DRSensorMsgID;
+            lock (SensorFactories)
+            {
+                if (SensorFactories.ContainsKey(msgId))
+                {
+                    throw new InvalidOperationException("The DR Sensor Message ID " + msgId + " is already registered.");
+                }
+                SensorFactories.Add(msgId, () => new T());
+            }
+        }
+
+        /// <summary>
         /// A forceRollingCount of 0 means the count comes from field 2; any other value is kept.
-        /// Sensor IDs other than 22, 24, 30, 31 and 32 throw InvalidOperationException.
+        /// Sensor IDs other than 22, 24, 30, 31, 32 and those added through RegisterSensor
+        /// throw InvalidOperationException.
         /// </summary>
         public static PSTMDRSENMSG CreateFrom(string[] pieces, ulong forceRollingCount = 0)
         {
             int msgId = ParserUtils.ParseInt(pieces[1]);
             
-            PSTMDRSENMSG ret;
-            switch (msgId)
+            Func<PSTMDRSENMSG> factory;
+            lock (SensorFactories)
             {
-                case 22:
-                    ret = new PSTMDRSENMSG_22();
-                    break;
-                case 24:
-                    ret = new PSTMDRSENMSG_24();
-                    break;
-                case 30:
-                    ret = new PSTMDRSENMSG_30();
-                    break;
-                case 31:
-                    ret = new PSTMDRSENMSG_31();
-                    break;
-                case 32:
-                    ret = new PSTMDRSENMSG_32();
-                    break;
-                default:
+                if (!SensorFactories.TryGetValue(msgId, out factory))
+                {
                     throw new InvalidOperationException("The DR Sensor Message ID " + msgId + " is not yet supported.");
+                }
             }
+            PSTMDRSENMSG ret = factory();
             ret.ID = MessageID.PSTMDRSEN;
             ret.RollingCount = forceRollingCount;
 
